Call Mode and the two Reservice Inhibit rows do not behave like the other rows while editing. Whatever is typed into a Call Mode cell is accepted as it stands, and on save any text that is not exactly one of the four mode names, such as "locked", silently becomes Recall. Call Mode and the Reservice values also stay out of the live values until the table is saved, so anything that reads those values before a save sees stale numbers. Call Mode entries should be recognised or rejected as soon as they are entered, and all three rows should update the live values immediately, like the other number rows.

Today the table has two ways of getting a value from the grid into vars. Most rows are written into vars by validateCell as soon as the user leaves the cell. MinGreen, Yellow and RedClearance go through getDoubleValue, and AdvancedCallTime, Extension and Priority go through getIntValue with 255. The other way is writeToFile, which re-reads every row from the grid at save time. ReserviceSame, ReserviceAll and Call Mode only get the second path. The comments in validateCell say so openly: the reservice rows "only rewrite the cell and do not store into vars", and Call Mode passes "their cell value through unchanged, so CallMode in vars changes only on save or load".

This split has practical costs. GetStoredValueAsString with ver set to true is meant to report the live values, and for these three rows it reports whatever was loaded or last saved, not what the grid shows. If a user types 40 into Reservice Inh. Same in column 2, the cell shows 40 once getIntValue has limited it. ReserviceSame[2] stays at its old value, so ver true and ver false give the same answer for that cell until the next save, which makes the two snapshots impossible to tell apart for this row.

Call Mode is worse, because it has no validation at all. The default branch of validateCell hands the cell value back to setMultipleCells untouched. On save, writeToFile reads the text and runs it through ParseCallMode(string), a case-sensitive switch that returns 0 for anything unknown. A user who types "locked" sees "locked" in the cell, and the file gets 0, which is Recall. "Non-locked" with a lower-case l also becomes Recall. A stray typo like "Lockde" does the same. Nothing tells the user that their choice was thrown away, and the grid keeps showing the wrong text until the table is reloaded.

The fix I want treats Call Mode as a real coded field during editing. I will add one small private routine that turns cell text into a code. It trims the text, compares it with the four names produced by ParseCallMode(int) for codes 0 to 3 without regard to case, and also takes the digits 0 to 3 as codes directly, since the stored form is a number. Anything else, including empty text, falls back to the code the column already has. That existing code is clamped to 0 when it lies outside 0 to 3, because fillGrid already shows such codes as "Recall". A fallback that kept, say, 7 would leave vars disagreeing with the visible text.

I deliberately leave ParseCallMode(string) strict, with its documented "unknown text yields 0" contract. It is public, so other code may rely on that exact mapping, and its doc comment describes it precisely. The new routine builds on the int overload instead of copying the names, so there is still one place that spells the four modes. For the same reason I also change setListBox to fill the Call Mode pick list from ParseCallMode(0) through ParseCallMode(3) rather than from four separate literals. The list order still follows the codes, as its summary promises, and the list, the display and the parser can no longer drift apart.

In validateCell, Call Mode gets its own case. It reads the cell as a string with the same getCell overload writeToFile already uses, then normalises it against CallMode[colIndex] and stores the code. It rewrites the cell with ParseCallMode(code), so the grid always shows the canonical name. Typing "locked" then gives CallMode[col] = 1 and the cell reads "Locked". Typing "3" gives 3 and "Soft Recall". Typing "Fast" into a column that holds 2 keeps 2 and puts "Non-Locked" back in the cell, where before it would have kept "Fast" on screen and saved 0.

The reservice case keeps its current reading and limiting through getIntValue with 65535 and its blank-for-zero display. The only addition is an inner switch that stores the result into ReserviceSame or ReserviceAll. This mirrors the integer rows above it. With that, the comment about these rows waiting for writeToFile becomes false and has to go. The default branch's comment also has to change, because only the SG-list rows reach it now.

List picks are the other way a Call Mode value can arrive. grid_CellUpdate currently stores picks only for the three SG-list rows, inside the ExtendedDGVCell branch. For Call Mode I add a check after that branch and before sgList.SelectedItems.Clear(). It reads the cell text and normalises it into CallMode[colIndex]. By that point the pick has probably been written into the cell, either by SetSelected or by the base class. Even if it has not, normalising against the current code leaves the value unchanged rather than corrupting it. The check sits inside the existing try, so the finally block still clears isScheduledForUpdate and runs the warning and error checks exactly as before.

writeToFile still re-reads everything, which is right, because it is the safety net for any path that skipped validation. Its Call Mode line now normalises against CallMode[j] instead of calling the strict parser. Because vars is live now, the fallback is the last valid code the user entered. Its comment changes from "unknown text becomes 0" to say that unknown text keeps the code in vars. For every text that ParseCallMode(string) already recognised, the result is the same code, so files saved from a grid holding exact names are byte-for-byte what they were. That includes the "Recall" that fillGrid shows for out-of-range codes, so the fillGrid comment about such codes being saved as 0 stays true. The one difference a caller can notice is that empty or unrecognised text no longer saves as 0.

I considered making validateCell reject bad Call Mode text by leaving the cell alone, but that would keep invisible bad text in the grid. I also considered dropping the column back to Non-Locked, the default that addRows and clear set. That would silently overwrite a deliberate Recall or Locked with an unrelated value. Falling back to the column's own current code is the least surprising choice, and the rewritten cell makes the correction visible right away.

Edge cases I have checked against the lines involved: null or whitespace cell values normalise to the fallback. Digits outside 0 to 3, such as "4" or "-1", are not accepted as codes and also fall back. Mixed case with padding, such as "  SOFT recall ", matches code 3. The rows handled by revert need nothing extra, because revert copies bVars into vars and fillGrid redraws from it, so CallMode and the reservice arrays come back along with everything else. GetStoredValueAsString needs no change either, since it already reads CallMode, ReserviceSame and ReserviceAll from whichever set is chosen.

The file header describes validateCell as storing "most" typed values and says grid_CellUpdate handles only the three SG-list rows. Both statements become false once this is in place, so I will update the header to say that every typed value reaches vars, Call Mode included, and that Call Mode picks are stored too. The new case in validateCell uses variable names that do not clash with the others already declared in that switch's shared scope.

A test should pin down several things. First, the normaliser maps each of the four names, in any case and with surrounding spaces, to 0 to 3, and the digits 0 to 3 to themselves. Second, it falls back to the current code for unknown text, and to 0 when the current code is outside 0 to 3. Third, after validateCell on a Reservice Inh. All cell holding 40, ReserviceAll[col] is 40 and GetStoredValueAsString with ver true reflects it while ver false does not. Fourth, a save of a grid holding exact mode names produces the same CallMode codes as before.

@@ -3,9 +3,10 @@
  * grid whose rows follow TransitPriorityRowNames. The public properties all forward to vars.
  * readFromFile fills vars from the file and fillGrid shows it; writeToFile reads the grid back
  * into vars before writing. bVars keeps a copy taken at load and save, and revert restores from
- * it. During editing, validateCell limits typed values and stores most of them in vars, and
- * grid_CellUpdate stores list picks for the three SG-list rows. Checking Use as SG registers the
- * column's number with rbc.
+ * it. During editing, validateCell limits typed values and stores every one of them in vars,
+ * Call Mode included: its text is matched against the four mode names, and text that names no
+ * mode keeps the column's current mode. grid_CellUpdate stores list picks for the three SG-list
+ * rows and for Call Mode. Checking Use as SG registers the column's number with rbc.
  */
 using System;
 using RenreTor;
@@ -83,10 +84,12 @@
             {
                 this.sgList.Width = 80;
 
-                this.sgList.Items.Add("Recall");
-                this.sgList.Items.Add("Locked");
-                this.sgList.Items.Add("Non-Locked");
-                this.sgList.Items.Add("Soft Recall");
+                // The names come from ParseCallMode, so the list, the cell text and the stored
+                // codes always agree.
+                for (int code = 0; code < 4; ++code)
+                {
+                    this.sgList.Items.Add(ParseCallMode(code));
+                }
             }
             else
             {
@@ -197,12 +200,12 @@
                 getCell((int)TransitPriorityRowNames.AdvCallTime, j, ref AdvancedCallTime[j]);
                 getCell((int)TransitPriorityRowNames.PriorityExtension, j, ref Extension[j]);
                 // Call mode is read as display text and turned into a code after the other reads;
-                // unknown text becomes 0.
+                // text that names no mode keeps the code already in vars.
                 getCell((int)TransitPriorityRowNames.PriorityCallMode, j, ref signalMode);
                 getCell((int)TransitPriorityRowNames.Priority, j, ref Priority[j]);
                 getCell((int)TransitPriorityRowNames.ReserviceSame, j, ref ReserviceSame[j]);
                 getCell((int)TransitPriorityRowNames.ReserviceAll, j, ref ReserviceAll[j]);
-                CallMode[j] = ParseCallMode(signalMode);
+                CallMode[j] = normalizeCallMode(signalMode, CallMode[j]);
             }
 
             // The three lists are replaced whole by fresh lists read from the grid.
@@ -319,6 +322,29 @@
         }
 
         /// <summary>
+        /// Turns Call Mode cell text into a code for editing and saving. The four mode names match
+        /// without regard to case or surrounding spaces, and the digits 0 to 3 are taken as codes
+        /// directly. Empty or unrecognised text keeps current, so a mistyped cell does not turn
+        /// into Recall; a current code outside 0 to 3 gives 0, matching how fillGrid shows it.
+        /// </summary>
+        private int normalizeCallMode(object cellValue, int current)
+        {
+            string text = (cellValue == null) ? "" : cellValue.ToString().Trim();
+            if (text.Length > 0)
+            {
+                for (int code = 0; code < 4; ++code)
+                {
+                    if (string.Equals(text, ParseCallMode(code), StringComparison.OrdinalIgnoreCase))
+                        return code;
+                }
+                int parsed;
+                if (int.TryParse(text, out parsed) && parsed >= 0 && parsed <= 3)
+                    return parsed;
+            }
+            return (current >= 0 && current <= 3) ? current : 0;
+        }
+
+        /// <summary>
         /// The grid is reset only when not locked, but vars and bVars are cleared on every call.
         /// After clear, revert restores the cleared values.
         /// </summary>
@@ -466,8 +492,8 @@
                     }
                     setMultipleCells(rowIndex, colIndex, valStr, gr);
                     break;
-                // These two rows only rewrite the cell and do not store into vars; vars gets them
-                // when writeToFile re-reads the grid.
+                // The reservice rows are limited to 65535 and stored into vars at once, like the
+                // integer rows above.
                 case (int)TransitPriorityRowNames.ReserviceSame:
                 case (int)TransitPriorityRowNames.ReserviceAll:
                     double tempD3 = 0;
@@ -477,10 +503,28 @@
                     {
                         valStr = "" + iVal2;
                     }
+                    switch (rowIndex)
+                    {
+                        case (int)TransitPriorityRowNames.ReserviceSame:
+                            ReserviceSame[colIndex] = iVal2;
+                            break;
+                        case (int)TransitPriorityRowNames.ReserviceAll:
+                            ReserviceAll[colIndex] = iVal2;
+                            break;
+                    }
                     setMultipleCells(rowIndex, colIndex, valStr, gr);
                     break;
-                // The SG-list rows and Call Mode pass their cell value through unchanged, so
-                // CallMode in vars changes only on save or load.
+                // Call Mode text is matched to a code, which is stored, and the cell is rewritten
+                // with the mode's canonical name; "locked" becomes "Locked" and code 1.
+                case (int)TransitPriorityRowNames.PriorityCallMode:
+                    string modeStr = "";
+                    getCell(rowIndex, colIndex, ref modeStr);
+                    int mode = normalizeCallMode(modeStr, CallMode[colIndex]);
+                    CallMode[colIndex] = mode;
+                    setMultipleCells(rowIndex, colIndex, ParseCallMode(mode), gr);
+                    break;
+                // The SG-list rows pass their cell value through unchanged; grid_CellUpdate
+                // stores their list picks.
                 default:
                     setMultipleCells(rowIndex, colIndex, gr.Rows[rowIndex].Cells[colIndex].Value, gr);
                     break;
@@ -526,6 +570,14 @@
                             break;
                     }
                 }
+                // A Call Mode pick is stored from the cell text as soon as it lands; text that
+                // names no mode leaves the column's code as it was.
+                if (rowIndex == (int)TransitPriorityRowNames.PriorityCallMode)
+                {
+                    string pickedMode = "";
+                    getCell(rowIndex, colIndex, ref pickedMode);
+                    CallMode[colIndex] = normalizeCallMode(pickedMode, CallMode[colIndex]);
+                }
                 sgList.SelectedItems.Clear();
                 return;
             } catch { return; } finally {
